The termination accepts any rate and channel count when the outgoing stream opens, and then forgets them. A caller cannot find out what was negotiated, and synthesized audio at another rate gets attached without complaint, so it probably plays at the wrong speed. Callers should be able to read the negotiated rate and channel count, and optionally declare the format of an audio source when preparing output. A declared source that does not match must not be sent, whether the mismatch shows at preparation or when the stream opens later. It should be logged, and the caller must be able to detect it. Callers that declare nothing must see no difference.

OnStreamOpenTx receives the codec name, payload type, channel count and frequency from UniMRCP, but past the disposed check it simply returns mStream. Its summary says as much: the shared stream comes back whatever codec, payload type or rate is offered. Nothing stores those arguments, so once the method returns, the negotiated format is lost to the rest of the program.

On the other side, PrepareOutputStream takes only a Stream and a playback callback. A plain Stream carries no sample rate or channel count, so the termination has nothing to compare even if it did remember what was negotiated. Both halves are needed: the format UniMRCP opened with, and the format the source was synthesized in.

Take a stream opened as enabled, with one channel and 8000 Hz, and a source synthesized at 24000 Hz mono. Today OnStreamOpenTx returns mStream, PrepareOutputStream attaches the source, and no result or log message mentions the difference. One second of that audio holds 24000 samples, which take three seconds at 8000 Hz, so the speech is probably slow and low in pitch unless StreamTx converts rates internally. That last point still has to be checked, but a caller that declares a format is asking for the check in any case.

I record the rate and channel count in OnStreamOpenTx and expose them as NegotiatedRate and NegotiatedChannels, so a synthesizer can choose the right rate up front. When enabled is false I store 0 for both, because a disabled stream has no format worth matching against. The return value stays mStream in both cases, so UniMRCP still gets its stream and a mismatch costs only the audio source. Returning null on a mismatch would be the other obvious choice, but it would punish the whole termination for one bad source that the next SPEAK may well replace.

For the source I add an overload of PrepareOutputStream that also takes sampleRate and channels and returns a bool. Putting optional parameters on the existing method would change its signature for code that is already compiled, and it would leave a void method with no way to report refusal. The existing two-argument method keeps its signature and attaches its source unchecked. It also resets any declared format, since a declaration left over from an earlier source would otherwise be held against an undeclared one.

The order of the two events matters. If the stream is already open when the overload runs, the answer is immediate: with 24000 declared against 8000 negotiated, it logs both formats, detaches whatever source was there before, and returns false without attaching the new stream. With 8000 and one channel on both sides it attaches the source and returns true. I detach the earlier source on refusal because leaving it in place could replay the audio of a previous SPEAK under a new request.

If the source is prepared before the stream opens, NegotiatedRate is still 0 and there is nothing to compare, so the overload attaches the source and returns true. The comparison then happens inside OnStreamOpenTx, which runs the same RejectMismatchedSource check and detaches the source if it differs. By then the bool has already been returned, so the caller needs another way to learn of it. That is what SourceRejected is for: it is true after either kind of refusal and goes back to false when a new source is prepared or the output stream is removed.

SynthesizerChannel switches streaming on and off directly through mTermination.mStream, so a guard inside the termination's own SetStreaming would be bypassed. Taking the source off the stream works no matter who turns streaming on afterwards. It also means mStream has to stay the same public field holding the same object, and neither path replaces it on a refusal.

Preparation and stream opening probably run on different threads, the former on the application's and the latter on a UniMRCP one. Without a lock, the overload could see no negotiated format, the stream could open and find no declared source, and the mismatched audio would then be attached with neither side noticing. I therefore hold mFormatLock across the comparison and the attach or detach, in both PrepareOutputStream overloads, in RemoveOutputStream and in OnStreamOpenTx. The attach and detach bodies move into private AttachSource and DetachSource methods, so the public methods only add the locking and the bookkeeping around them.

A declared sampleRate of 0 counts as undeclared and skips the check, which is the same convention the two-argument method uses internally when it resets the format. The channel count is compared only when both rates are known, so a declared 8000 Hz stereo source against 8000 Hz mono is refused just as a different rate is. I do not compare the codec name, because the codec describes the encoding on the wire, while the rate and channel count are what the source has to agree with.

On a late refusal the detached Stream is treated as RemoveOutputStream treats one, so whatever ownership rule callers already follow there applies again. On an immediate refusal the new Stream never reaches the StreamTx, so the caller still owns it and should dispose of it.

Tests should cover both orders with 24000 against 8000: open then prepare gives false and SourceRejected true, while prepare then open gives true first and SourceRejected true after the open. A matching 8000 mono source should stay attached in both orders, and the two-argument method should attach anything and leave SourceRejected false. A disabled open should leave both negotiated values at 0 and keep a declared source. In all of these cases OnStreamOpenTx must return the same mStream instance.

@@ -4,6 +4,8 @@
  * OnStreamOpenTx hands that same stream to UniMRCP, while PrepareOutputStream and
  * RemoveOutputStream attach or detach the audio source and playback callback. SynthesizerChannel
  * reaches the same stream to switch streaming on and off as SPEAK starts and ends.
+ * The rate and channel count UniMRCP opens the stream with are kept, and a source declared with
+ * a different format is detached instead of being sent.
  */
 using System;
 using System.IO;
@@ -15,6 +17,21 @@
     {
         private bool _disposed;
         public StreamTx mStream;
+        private readonly object mFormatLock = new object();
+        private uint mSourceRate;
+        private byte mSourceChannels;
+
+        /// <summary>
+        /// Rate and channel count of the last stream open; 0 before it or when it was disabled.
+        /// </summary>
+        public uint NegotiatedRate { get; private set; }
+        public byte NegotiatedChannels { get; private set; }
+
+        /// <summary>
+        /// True when the last prepared source was turned away over its declared format.
+        /// </summary>
+        public bool SourceRejected { get; private set; }
+
         #region Constructor
 
         public Termination(UniMRCPClientSession sess) : base(sess)
@@ -29,7 +46,8 @@
 
         /// <summary>
         /// Returns the shared mStream whatever codec, payload type or rate is offered; after
-        /// Dispose it returns null instead.
+        /// Dispose it returns null instead. The rate and channel count are recorded, and a
+        /// declared source that does not match them is detached.
         /// </summary>
         public override UniMRCPStreamTx OnStreamOpenTx(bool enabled, byte payload_type, string name, string format, byte channels, uint freq)
         {
@@ -41,6 +59,13 @@
                     return null;
                 }
 
+                lock (mFormatLock)
+                {
+                    NegotiatedRate = enabled ? freq : 0u;
+                    NegotiatedChannels = enabled ? channels : (byte)0;
+                    RejectMismatchedSource();
+                }
+
                 return mStream;
             }
             catch (Exception ex)
@@ -59,6 +84,35 @@
         /// </summary>
         public void PrepareOutputStream(Stream audioStream, Action<byte[]> playback)
         {
+            lock (mFormatLock)
+            {
+                SetSourceFormat(0, 0);
+                AttachSource(audioStream, playback);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a source of known format; a sampleRate of 0 skips the check. Returns false,
+        /// with nothing attached, when the format differs from the negotiated one. If the stream
+        /// opens only later, the check is made then and SourceRejected tells the outcome.
+        /// </summary>
+        public bool PrepareOutputStream(Stream audioStream, Action<byte[]> playback, uint sampleRate, byte channels)
+        {
+            lock (mFormatLock)
+            {
+                SetSourceFormat(sampleRate, channels);
+                if (RejectMismatchedSource())
+                {
+                    return false;
+                }
+
+                AttachSource(audioStream, playback);
+                return true;
+            }
+        }
+
+        private void AttachSource(Stream audioStream, Action<byte[]> playback)
+        {
             if (mStream == null)
             {
                 mStream = new StreamTx(audioStream);
@@ -74,6 +128,38 @@
         }
 
         public void RemoveOutputStream()
+        {
+            lock (mFormatLock)
+            {
+                SetSourceFormat(0, 0);
+                DetachSource();
+            }
+        }
+
+        private void SetSourceFormat(uint sampleRate, byte channels)
+        {
+            mSourceRate = sampleRate;
+            mSourceChannels = channels;
+            SourceRejected = false;
+        }
+
+        private bool RejectMismatchedSource()
+        {
+            bool known = mSourceRate != 0 && NegotiatedRate != 0;
+            if (!known || (mSourceRate == NegotiatedRate && mSourceChannels == NegotiatedChannels))
+            {
+                return false;
+            }
+
+            Logger.Log(Level.ERROR, "Audio source does not match the negotiated format: {0}",
+                string.Format("{0} Hz x{1} against {2} Hz x{3}", mSourceRate, mSourceChannels, NegotiatedRate, NegotiatedChannels));
+            SetSourceFormat(0, 0);
+            DetachSource();
+            SourceRejected = true;
+            return true;
+        }
+
+        private void DetachSource()
         {
             if (mStream != null)
             {
